The shader writing in the ZF controller is copied into seven places. The same five property writes (_ZFWidth, _TypeWidth, _ZFType, _TypeDirection, _ZFColor) appear in the start-up reset, in every SetZhuanFeng overload and twice in SetAllZhuanFeng. The five-argument ZhuanFeng constructor is also repeated inline, with its easy-to-swap ZFType/TypeWidth order.

Any new shader property or a change to the colour lookup has to be made in each copy. One missed copy would leave some surfaces unlike the others, or unlike what gets saved.

Every public method must keep doing exactly what it does now.

The controller has one job. It takes the five current ZF settings (ZFWidth, TypeWidth, ZFType, TypeDirection and ColorIndex), writes them into a material's shader properties, and optionally records them as a ZhuanFeng. Right now that job is spelled out again at every call site. Five lines of SetFloat/SetColor appear in RestZhuanFeng and in SetZhuanFeng(GameObject), once more for the current settings. SetZhuanFeng(Material) has a third copy. SetAllZhuanFeng has two more, one for the HaveZhuanFeng keys and one for the area entities. The two overloads that take an explicit ZhuanFeng each carry a further copy that reads from ZF.ZFWidth and the other fields. That makes seven copies of one five-line block.

The constructor call new ZhuanFeng(ZFWidth, ZFType, TypeWidth, TypeDirection, ColorIndex) is duplicated the same way. The doc comment on GetZFString already has to warn that every constructor call uses the same order, with ZFType before TypeWidth. That warning exists because the order is easy to get wrong when it is typed seven times. GetZhuanFeng already wraps this exact call, yet only one place uses it.

The cause is that no single method owns "write a ZhuanFeng into a material". SetZhuanFeng(Material, ZhuanFeng) already does precisely that. It writes the five properties from a given ZhuanFeng and looks the colour up in this controller's ZFColor. SetZhuanFeng(Material) already does "write the current settings and hand back the ZhuanFeng that describes them", and the caller stores the result. Between them, these two overloads cover every other site, so I make them the only places where shader properties are touched.

SetZhuanFeng(Material) becomes three steps: build the current ZhuanFeng with GetZhuanFeng, pass it to SetZhuanFeng(Material, ZF), and return it. The returned object is still freshly built on each call, as it is now. Its comment about leaving storage to the caller stays true. SetZhuanFeng(GameObject, ZhuanFeng) becomes one call that passes the renderer's material and the given ZF through. GetZFString becomes GetZhuanFeng().ToString(). After that the constructor is called in exactly one place, so I rewrite the GetZFString comment to say the argument order is fixed inside GetZhuanFeng.

The loops follow from this. In RestZhuanFeng and the _OpenZF branch of SetAllZhuanFeng, each key's entry becomes HaveZhuanFeng[Key] = SetZhuanFeng(TempMaterials). In the area loop, Objs[j].ZF = SetZhuanFeng(...material). The comment there says each entity gets its own new ZhuanFeng built from the current fields, and that still holds, because every call to SetZhuanFeng(Material) builds a new one. The same is true for each HaveZhuanFeng key, which matches the present one-new-object-per-record behaviour.

SetZhuanFeng(GameObject) gets the same treatment. It calls SetZhuanFeng on the renderer's material, keeps the returned ZF, and stores that one object in whichever branch applies: the HaveZhuanFeng entry under Target.name, or AreaEntity.ZF. Today each branch builds its own object, but only one branch ever runs, so one object per call is what happens now as well. An object with neither a key nor an AreaEntity still has its material changed and nothing recorded. No new keys are added.

I considered a private helper that takes a Material and the five ints. I would rather route everything through ZhuanFeng, because that is the form the stored records and the loaders already use. Area01 to Area05, PlanController and PinhuaChildPosition all call SetZhuanFeng(material, ZF) with a ZhuanFeng, so there is one code path for "apply a setting" whether it comes from the UI fields or from a saved plan. A helper taking raw ints would keep the two paths separate, and they could drift apart. This does assume that ZhuanFeng's ZFWidth, ZFType, TypeWidth, TypeDirection and ColorIndex hold exactly what the constructor received. The existing overloads already rely on that, so it is probably true, but I still check the ZhuanFeng type once before relying on it.

Order of effects matters for exceptions, so I check it. The only thing in these writes that can throw is ZFColor[ColorIndex], and today it is evaluated last, after the four SetFloat calls. SetZhuanFeng(Material, ZF) keeps the same sequence, so the four floats are written before the colour lookup fails. The record assignment also still comes after all the material writes, because the assignment needs the return value. For example, with ZFColor of length 4 and ColorIndex 5, SetAllZhuanFeng today sets _ZFWidth through _TypeDirection on the first open key's material. It then throws IndexOutOfRangeException before HaveZhuanFeng[Key] is reassigned. The new code does the same: the exception escapes from inside SetZhuanFeng(Material, ZF) before the value reaches the dictionary.

A normal example: slider width 3, toggle type "1", type width 0, direction "2" and colour toggle "2". Today SetZhuanFeng(Material) writes _ZFWidth 3, _TypeWidth 0, _ZFType 1, _TypeDirection 2 and _ZFColor ZFColor[2], and returns new ZhuanFeng(3, 1, 0, 2, 2). Afterwards GetZhuanFeng() yields that same ZhuanFeng(3, 1, 0, 2, 2), and SetZhuanFeng(Material, ZF) writes the same five values in the same order from its fields. The return value is the same. GetZFString returns whatever ZhuanFeng.ToString gives for (3, 1, 0, 2, 2) in both versions.

The other special cases keep their behaviour. In SetAllZhuanFeng, the _OpenZF == 1 condition still guards both the material writes and the record for HaveZhuanFeng keys. Keys whose material has another _OpenZF value keep both their material values and their stored entry. Area entities are still always written, whatever their _OpenZF. RestZhuanFeng is still skipped entirely while PlanController.IsLoadPlan is true, and still copies the keys before it assigns into the dictionary. A missing MeshRenderer still throws at the GetComponent<MeshRenderer>().material access, at the same point, before any write.

The public surface is unchanged. All four SetZhuanFeng overloads, GetZhuanFeng, GetZFString, Color, ZFColor and ZFBtn keep their names and signatures. TextureController still gets a recorded setting from SetZhuanFeng(_target) and the same string from GetZFString. The loaders still get a material write from SetZhuanFeng(material, ZF). Nothing saved changes, because the stored values are the same ZhuanFeng objects with the same contents.

The existing paving-template and scene tests compare colours against ZFColor[2] and check ZFBtn, and they are unaffected. A useful new test would call SetZhuanFeng(GameObject) on an object whose name is a HaveZhuanFeng key. It should use distinct values for ZFType and TypeWidth, for instance type 1 and type width 3, so a swap cannot pass unnoticed. It would then assert that the material's _ZFType and _TypeWidth are 1 and 3 and that the stored entry carries the same numbers. A second test would run SetAllZhuanFeng with one key whose _OpenZF is 0 and confirm that key's entry object is unchanged.

The result leaves the shader property names in a single method. A future sixth property or a different colour lookup is then a one-place change, and every caller, whether driven by the UI or by a loaded plan, picks it up together.

@@ -137,13 +137,13 @@
     }
 
     /// <summary>
-    /// The string format comes from ZhuanFeng.ToString. Every constructor call here uses the same
-    /// argument order: width, type, type width, direction, colour index, with ZFType before
-    /// TypeWidth.
+    /// The string format comes from ZhuanFeng.ToString. The constructor is called only in
+    /// GetZhuanFeng, which fixes the argument order: width, type, type width, direction, colour
+    /// index, with ZFType before TypeWidth.
     /// </summary>
     public string GetZFString()
     {
-        return new ZhuanFeng(ZFWidth, ZFType, TypeWidth, TypeDirection, ColorIndex).ToString();
+        return GetZhuanFeng().ToString();
     }
     /// <summary>
     /// Builds a new ZhuanFeng from the current int fields, so later UI changes do not reach one
@@ -271,12 +271,7 @@
                 // object's look changes. A key whose object has no MeshRenderer throws and stops
                 // the remaining keys.
                 Material TempMaterials = ModeStaticClass.ModeClass.GetGameObject(Key).GetComponent<MeshRenderer>().material;
-                TempMaterials.SetFloat("_ZFWidth", ZFWidth);
-                TempMaterials.SetFloat("_TypeWidth", TypeWidth);
-                TempMaterials.SetFloat("_ZFType", ZFType);
-                TempMaterials.SetFloat("_TypeDirection", TypeDirection);
-                TempMaterials.SetColor("_ZFColor", ZFColor[ColorIndex]);
-                ModeStaticClass.ModeClass.HaveZhuanFeng[Key] = new ZhuanFeng(ZFWidth, ZFType, TypeWidth, TypeDirection, ColorIndex);
+                ModeStaticClass.ModeClass.HaveZhuanFeng[Key] = SetZhuanFeng(TempMaterials);
             }
         }
     }
@@ -291,17 +286,11 @@
         // matching the object's name is updated; otherwise an AreaEntity receives them. An object
         // with neither keeps the material change, but nothing records it. No new keys are added
         // here.
-        Material TempMaterials = Target.GetComponent<MeshRenderer>().material;
-
-        TempMaterials.SetFloat("_ZFWidth", ZFWidth);
-        TempMaterials.SetFloat("_TypeWidth", TypeWidth);
-        TempMaterials.SetFloat("_ZFType", ZFType);
-        TempMaterials.SetFloat("_TypeDirection", TypeDirection);
-        TempMaterials.SetColor("_ZFColor", ZFColor[ColorIndex]);
+        ZhuanFeng ZF = SetZhuanFeng(Target.GetComponent<MeshRenderer>().material);
 
         //储存转缝参数，以供加载方案时使用。
-        if (ModeStaticClass.ModeClass.HaveZhuanFeng.ContainsKey(Target.name)) ModeStaticClass.ModeClass.HaveZhuanFeng[Target.name] = new ZhuanFeng(ZFWidth, ZFType, TypeWidth, TypeDirection, ColorIndex);
-        else if (Target.GetComponent<AreaEntity>() != null) Target.GetComponent<AreaEntity>().ZF = new ZhuanFeng(ZFWidth, ZFType, TypeWidth, TypeDirection, ColorIndex);
+        if (ModeStaticClass.ModeClass.HaveZhuanFeng.ContainsKey(Target.name)) ModeStaticClass.ModeClass.HaveZhuanFeng[Target.name] = ZF;
+        else if (Target.GetComponent<AreaEntity>() != null) Target.GetComponent<AreaEntity>().ZF = ZF;
 
     }
 
@@ -311,13 +300,7 @@
     /// </summary>
     public void SetZhuanFeng(GameObject Target, ZhuanFeng ZF)
     {
-        Material TempMaterials = Target.GetComponent<MeshRenderer>().material;
-
-        TempMaterials.SetFloat("_ZFWidth", ZF.ZFWidth);
-        TempMaterials.SetFloat("_TypeWidth", ZF.TypeWidth);
-        TempMaterials.SetFloat("_ZFType", ZF.ZFType);
-        TempMaterials.SetFloat("_TypeDirection", ZF.TypeDirection);
-        TempMaterials.SetColor("_ZFColor", ZFColor[ZF.ColorIndex]);
+        SetZhuanFeng(Target.GetComponent<MeshRenderer>().material, ZF);
     }
 
     /// <summary>
@@ -340,12 +323,9 @@
     public ZhuanFeng SetZhuanFeng(Material TempMaterial)
     {
         // Writes the current settings and returns them, leaving storage to the caller.
-        TempMaterial.SetFloat("_ZFWidth", ZFWidth);
-        TempMaterial.SetFloat("_TypeWidth", TypeWidth);
-        TempMaterial.SetFloat("_ZFType", ZFType);
-        TempMaterial.SetFloat("_TypeDirection", TypeDirection);
-        TempMaterial.SetColor("_ZFColor", ZFColor[ColorIndex]);
-        return new ZhuanFeng(ZFWidth, ZFType, TypeWidth, TypeDirection, ColorIndex);
+        ZhuanFeng ZF = GetZhuanFeng();
+        SetZhuanFeng(TempMaterial, ZF);
+        return ZF;
     }
 
     /// <summary>
@@ -364,12 +344,7 @@
             // their material values and their stored entry.
             if (TempMaterials.GetFloat("_OpenZF") == 1)
             {
-                TempMaterials.SetFloat("_ZFWidth", ZFWidth);
-                TempMaterials.SetFloat("_TypeWidth", TypeWidth);
-                TempMaterials.SetFloat("_ZFType", ZFType);
-                TempMaterials.SetFloat("_TypeDirection", TypeDirection);
-                TempMaterials.SetColor("_ZFColor", ZFColor[ColorIndex]);
-                ModeStaticClass.ModeClass.HaveZhuanFeng[Key] = new ZhuanFeng(ZFWidth, ZFType, TypeWidth, TypeDirection, ColorIndex);
+                ModeStaticClass.ModeClass.HaveZhuanFeng[Key] = SetZhuanFeng(TempMaterials);
             }
 
         }
@@ -382,14 +357,8 @@
             AreaEntity[] Objs = AreaController.Init.Areas[i].GetComponentsInChildren<AreaEntity>();
             for (int j = 0; j < Objs.Length; j++)
             {
-                Material TempMaterials = Objs[j].GetComponent<MeshRenderer>().material;
-                TempMaterials.SetFloat("_ZFWidth", ZFWidth);
-                TempMaterials.SetFloat("_TypeWidth", TypeWidth);
-                TempMaterials.SetFloat("_ZFType", ZFType);
-                TempMaterials.SetFloat("_TypeDirection", TypeDirection);
-                TempMaterials.SetColor("_ZFColor", ZFColor[ColorIndex]);
                 // Each entity gets its own new ZhuanFeng built from the current fields.
-                Objs[j].ZF = GetZhuanFeng();
+                Objs[j].ZF = SetZhuanFeng(Objs[j].GetComponent<MeshRenderer>().material);
             }
         }
     }
